LibLines exposes four values under a second name: cond_idtype, COD, cndr_r1 and cndr_r2. Anything bound to one of those names is never told when the value moves, because only the main property name is announced, even when the write comes through the second name. A grid column or label on COD can therefore keep showing the old text. Please make a change to any of these four values announce the second name as well, after the main one. Listeners that react to every notification will see one more per change. Stored values and the existing notifications should stay as they are.

The class promises change-notifying properties, and for the main names it keeps that promise. The setters of IdCondType, Description, cndr_material1 and cndr_material2 each hand their field, the new value and one literal name to SetProperty. That literal is the only name a listener can ever receive for the value. The result lands in a local called changed, which nothing reads afterwards.

The gap comes from the second names. cond_idtype simply forwards its get and set to IdCondType, so a write through it ends in the IdCondType setter and is announced as IdCondType. The comment on cndr_material1 says the same about cndr_r1: either name reaches the one field, and SetProperty always receives cndr_material1. A listener filtering on the alias name, which is how a data binding normally works, hears nothing. The alias reads correctly when asked, but nothing prompts anyone to ask.

Take a record whose IdCondType is 0, and assign 3 to cond_idtype. Under the present lines the field becomes 3 and a single notification goes out, named IdCondType. Something bound to cond_idtype goes on showing 0 until it is refreshed for another reason. With the new lines the field still becomes 3 and IdCondType is still announced first, and then cond_idtype is announced too. Assigning 3 to IdCondType directly gives the same pair in the same order, since both routes run through the same setter.

The nullable materials behave alike. If cndr_material2 is null and becomes 7, today only cndr_material2 is announced; afterwards cndr_r2 follows it. Going back from 7 to null is also a change and should produce both names. Assigning 7 again should produce neither. The last point rests on SetProperty returning false when the value is equal, which its result being stored as changed strongly suggests, though I infer that from the name and it is worth confirming in the base class.

The place to fix this is the main setter and not the alias setter. If cond_idtype announced itself from its own setter, a write to IdCondType would still leave the alias silent, and that is probably the more common direction. The main setter is the one point every write passes through, so putting the second announcement there covers both directions without the alias properties changing at all.

For the announcement itself I want to use only SetProperty, since that is the base member these setters already rely on. The base class probably has some way to raise the event directly, but I would have to check its name and accessibility, and I do not need it. A small private generic helper can remember the previous value in a local, run SetProperty on the real field under the main name, and, if that reports a change, run SetProperty on the local under the alias name. The local still holds the old value, so the comparison finds the same difference and the event goes out. The local is then discarded. The helper has to be generic because the four values are an int, a string and two nullable ints, all of which SetProperty already accepts here.

I considered giving each alias its own backing field, which would also make SetProperty fire. That stores the same value twice and invites the two copies to drift apart, while the aliases exist precisely because there is one value with two names. A local avoids that entirely. I also prefer a helper to repeating three statements in four setters, because the order of main name first, alias second is then fixed in one place.

Order matters for a listener that reads the alias during its handler. The real field is assigned before the alias is announced, so cond_idtype or COD already returns the new value by then. If a handler for the main name assigns yet another value, the inner assignment announces both names itself, and the outer alias announcement afterwards merely prompts another read of the current value. That costs a redundant refresh but never shows something stale.

The visible consequence for callers is the additional event. A handler that recalculates on every notification without looking at the name will run twice per change of these four values, so such handlers are worth a quick look. Reads are unaffected: the line grid checks cndr_material1 for a value, and the checksum code reads IdCondType, and both get what they get now. Two comments do become false, the header's claim that every setter only calls SetProperty and the remark that SetProperty always receives cndr_material1, so both have to be reworded.

A test should subscribe to PropertyChanged, collect the names, and for each of the four pairs write once through the main name and once through the alias, expecting exactly the main name followed by the alias. It should also repeat an assignment with an equal value and expect no names, take a material from null to a number and back, and read the alias inside the handler to pin that the new value is already there.

@@ -1,7 +1,9 @@
 /*
  * Holds one LibLines library record as change-notifying properties over private fields, on top of
- * NotifyPropertyChangedBase. Every setter does nothing but pass its field by reference and the
- * property's name to the base class's SetProperty. Copies come from Clone, a shallow member copy,
+ * NotifyPropertyChangedBase. Most setters do nothing but pass their field by reference and the
+ * property's name to the base class's SetProperty. The four properties that have an alias go
+ * through SetPropertyWithAlias instead, which also announces the alias, so bindings to either name
+ * are refreshed. Copies come from Clone, a shallow member copy,
  * and from the copy constructor, which clones the source and hands the clone with this instance to
  * EntityHelper.CopyPropertiesTo. Four properties after the region are marked NotMapped, so Entity
  * Framework's mapping skips them. They forward to IdCondType, Description, cndr_material1 and
@@ -96,21 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Also read and written through the cond_idtype alias. A change is announced under both
+        /// names, IdCondType first.
+        /// </summary>
         public int IdCondType
         {
             get { return _IdCondType; } 
             set
             {
-                bool changed = SetProperty(ref _IdCondType, value, "IdCondType"); 
-            }
-        }
-
+                SetPropertyWithAlias(ref _IdCondType, value, "IdCondType", "cond_idtype");
+            }
+        }
+
+        /// <summary>
+        /// Also read and written through the COD alias. A change is announced under both names,
+        /// Description first.
+        /// </summary>
         public string Description
         {
             get { return _Description; }
             set
             {
-                bool changed = SetProperty(ref _Description, value, "Description");
+                SetPropertyWithAlias(ref _Description, value, "Description", "COD");
             }
         }
 
@@ -125,14 +135,14 @@
 
         /// <summary>
         /// Also read and written through the cndr_r1 alias. Either name reaches this one field, and
-        /// SetProperty always receives the name cndr_material1.
+        /// a change is announced under both names, cndr_material1 first.
         /// </summary>
         public int? cndr_material1
         {
             get { return _cndr_material1; }
             set
             {
-                bool changed = SetProperty(ref _cndr_material1, value, "cndr_material1");
+                SetPropertyWithAlias(ref _cndr_material1, value, "cndr_material1", "cndr_r1");
             }
         }
 
@@ -153,12 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Also read and written through the cndr_r2 alias. A change is announced under both names,
+        /// cndr_material2 first.
+        /// </summary>
         public int? cndr_material2
         {
             get { return _cndr_material2; }
             set 
             { 
-                bool changed = SetProperty(ref _cndr_material2, value, "cndr_material2");
+                SetPropertyWithAlias(ref _cndr_material2, value, "cndr_material2", "cndr_r2");
             }
         }
 
@@ -300,7 +314,26 @@
             }
         }
         #endregion
-        // Members the callers use that the table lacked
+
+        /// <summary>
+        /// Sets the field through SetProperty under the property's own name and, when that reports
+        /// a change, announces the alias name as well. The field already holds the new value by
+        /// then, so a listener that reads the alias gets the new value.
+        /// </summary>
+        private void SetPropertyWithAlias<T>(ref T field, T value, string name, string alias)
+        {
+            T previous = field;
+            bool changed = SetProperty(ref field, value, name);
+            if (changed)
+            {
+                // The local still differs from value, so SetProperty notifies once more, this time
+                // under the alias. What it stores in the local is not used.
+                SetProperty(ref previous, value, alias);
+            }
+        }
+
+        // Members the callers use that the table lacked. Their setters only forward; the setters of
+        // the properties they forward to announce both names.
         /// <summary>Conductor type.</summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int cond_idtype { get => IdCondType; set => IdCondType = value; }
         /// <summary>Code (the description).</summary>
